The planning balance and the available stock derived from it cover ordered, allocated, reserved and produced quantities, but planned returns never enter the figure. Goods due to go back to a supplier still look available, and goods a customer is sending back stay invisible.

Callers should be able to ask for both kinds of return. Supplier returns reduce the figure regardless of priority or date; customer returns raise it once due by a future requested date, never for today. The current stock query needs only supplier returns, while the all-types query takes both together. Existing calls must keep their results.

GetBestandsplanung builds a signed sum from four flags: Bestellt and Produziert add, Verfügt and Reserviert subtract. A planning row of type Rückgabe or Rücknahme has no flag, so no caller can bring it into the balance. The three methods that report available stock go through the same four flags and inherit the gap.

Such rows are not hypothetical. The parts list position code assigns LagerplanungsTyp.Rückgabe as a planning type, so a return to a supplier is an ordinary planning entry. Until the goods physically leave, they presumably still count as stock on hand, and the available quantity is too high by exactly that amount. A Rücknahme is the mirror case: the goods are expected in, but a forecast for a later date doesn't show them.

I want two further flags, Rückgabe and Rücknahme, rather than folding the returns silently into the existing ones. Counting Rückgabe under Verfügt would be shorter, but it would change the result of every call that passes true for Verfügt today. Returns have to be something a caller opts into, so both flags go to the end of the parameter list and default to false.

Two flags fit better than a single one at this level. The method already has one flag per planning type, and the two returns move the balance in opposite directions. They also differ in when they may count, so someone asking only about outgoing goods needs Rückgabe without Rücknahme.

Rücknahme behaves like Bestellt and Produziert: it is incoming stock, so it should count only when its dateTermin lies at or before Termin. The present code also switches both incoming types off when Termin falls on the server's current day or earlier, because goods that haven't arrived can't be promised today. Rücknahme has to be switched off in the same place, otherwise an overdue customer return would raise today's figure while an overdue purchase order would not.

Rückgabe is outgoing, so it must survive that date check. The inner test currently returns 0 unless Verfügt or Reserviert is set; left alone, a call for today that asks only for Rückgabe would leave early with 0 and ignore the supplier return. The same goes for the first guard, which has to know both new flags, or a request for returns alone never reaches the query at all.

The less obvious choice is the priority. Copying the Verfügt or Reserviert condition would compare ePrioritaet with the requested priority. That comparison ranks customer demands against each other, as the parameter name KundenGleicherPrioritätIgnorieren suggests, and a return to a supplier isn't competing in that ranking. VerfügbarerLagerbestand passes priority 0 and true for ignoring equal priority, so a return stored with priority 0 would be dropped by a strict comparison. I therefore count every Rückgabe row of the article, with no priority filter and no date limit, which errs on the side of promising less.

The query text has one trap. The produced subquery ends in AS t4 with nothing after it, because it is the last one that can appear. As soon as another derived table may follow, it needs a separator, or the statement becomes invalid whenever Produziert is combined with a return flag. Ending t4 with a comma and a space is harmless when nothing follows, since the step right after the subqueries already removes whatever separator the last one leaves behind. The new tables become t5 and t6, and the comment that speaks of t1 to t4 has to follow.

Parameters are positional, so their order must match the question marks. The Rückgabe subquery has only two, the variant and the type; the Rücknahme subquery has three, the variant, the date and the type. Both reuse joinclause and platzWhere just as the produced one does, so the conditions held in those strings apply to returns in the same way. On the reading side each column may be touched only under its own flag, because a subquery that wasn't included leaves no column in the row. An article with no matching rows gives a null sum, which GetNullsafeDecimal presumably turns into zero for the new columns as it does for the existing ones.

Take ordered 50, allocated 20, reserved 5 and produced 10, with a supplier return of 8 and a customer return of 3, everything due by a future Termin and at a sufficient priority. With the four flags set, the present lines give 50 - 20 - 5 + 10 = 35, and there is no way to get anything else. Afterwards the same call still gives 35; adding Rückgabe gives 27, and adding Rücknahme as well gives 30. If Termin is today, the incoming quantities fall away and both return flags together give -20 - 5 - 8 = -33.

VerfügbarerLagerbestand asks for the current moment and counts reservations only. Here just one extra option makes sense, because a customer return can never count for today. With 100 on hand, 30 reserved at priority 2 and 12 due back to a supplier, it answers 70 at present and keeps doing so by default; with the option set it answers 58. I pass false for Rücknahme explicitly, so that the reader sees it is left out on purpose.

The shorter VerfügbarerLagerbestandAnDatum passes true for all four types and exists so that callers needn't spell out flags. One switch named Retouren that turns both returns on fits that purpose. Overload resolution stays clear: the longer version requires its four flags after the supplier list, so a call without them can only bind to the shorter one, and a call with four flags has too many arguments for the shorter one even with the extra switch. In the longer version the two flags are simply handed on. The planning part keeps receiving null for the suppliers, so a supplier list still narrows only the stock on hand, returns included; changing that is a separate question.

Existing source keeps compiling, because every new parameter is optional and comes last. The stock tests call GetBestandsplanung with eleven positional arguments for today, with only Bestellt set, and expect 0. That call still binds, Bestellt is still switched off for today, neither return flag is set, and the method still returns 0 before it builds a query. Assemblies compiled against the old signatures do need rebuilding, which probably happens anyway since this looks like one program.

A test should pin down the rules that are easy to get wrong. Rückgabe alone must yield a negative figure both for today and for a future date, including for a row with priority 0 when equal priority is ignored. Rücknahme alone must yield 0 for today, nothing for a row due after Termin, and its full quantity for a row due by then. One call with Produziert and both returns set covers the separator after t4, and a call without the new arguments on an article that has returns confirms that the old result stands.

@@ -762,9 +762,12 @@
 		}
 
 		/// <summary>
-		/// Returns the signed planning balance for an article. Bestellt and Produziert add, Verfügt
-		/// and Reserviert subtract, and each counts only when its flag is set. Example: ordered 50,
-		/// allocated 20, reserved 5 and produced 10 give 50 - 20 - 5 + 10 = 35.
+		/// Returns the signed planning balance for an article. Bestellt, Produziert and Rücknahme
+		/// add, Verfügt, Reserviert and Rückgabe subtract, and each counts only when its flag is
+		/// set. The two return types are left out unless the caller asks for them. Example: ordered
+		/// 50, allocated 20, reserved 5 and produced 10 give 50 - 20 - 5 + 10 = 35. Including a
+		/// supplier return of 8 lowers this to 27, and a customer return of 3 that is due by Termin
+		/// raises it again to 30.
 		/// </summary>
 		public static decimal GetBestandsplanung( int ArtikelID, LagerPlatz LagerPlatz, DateTime Termin,
 			int Priorität,
@@ -773,18 +776,21 @@
 			bool Bestellt,
 			bool Verfügt,
 			bool Reserviert,
-			bool Produziert )
-		{
-			if( !( Bestellt || Verfügt || Reserviert || Produziert ) )
+			bool Produziert,
+			bool Rückgabe = false,
+			bool Rücknahme = false )
+		{
+			if( !( Bestellt || Verfügt || Reserviert || Produziert || Rückgabe || Rücknahme ) )
 				return 0;
-			// When Termin falls on the server's current day or earlier, Bestellt and Produziert
-			// are turned off and only Verfügt and Reserviert can contribute. With neither of them
-			// set, the result is 0.
+			// When Termin falls on the server's current day or earlier, the incoming types
+			// Bestellt, Produziert and Rücknahme are turned off and only Verfügt, Reserviert and
+			// Rückgabe can contribute. With none of them set, the result is 0.
 			if( Termin.Date <= DbConnection.Current.GetDateTime( false ).Date )
 			{
 				Bestellt = false;
 				Produziert = false;
-				if( !( Verfügt || Reserviert ) )
+				Rücknahme = false;
+				if( !( Verfügt || Reserviert || Rückgabe ) )
 					return 0;
 			}
 
@@ -814,7 +820,7 @@
 				platzWhere += " AND bel.GeschaeftspartnerID IN" + DbTools.Tuple2String( LieferantIDs );
 			}
 
-			// Each selected sum becomes a one-row derived table (t1 to t4) cross-joined in the
+			// Each selected sum becomes a one-row derived table (t1 to t6) cross-joined in the
 			// FROM list, so the reader gets a single row with one column per sum. The lines
 			// starting with # are comment lines inside the SQL text.
 			string query = "SELECT * FROM ";
@@ -875,11 +881,43 @@
 				# produziert +
 				(SELECT SUM(plan.fpMenge) AS fpProduziert FROM lagerplanung plan JOIN lagerplatz platz ON plan.LagerplatzID=platz.LagerplatzID " + joinclause + @"
 				WHERE plan.variantenID=? " + platzWhere + @"
-				AND dateTermin<=? AND ePlanungsTyp=?) AS t4";
+				AND dateTermin<=? AND ePlanungsTyp=?) AS t4, ";
 				paras.AddRange( new Parameter[]
 				{
 					new Parameter( "VariantenID", ArtikelID ), new Parameter( "dateTermin", Termin ),
 					new Parameter( "ePlanungsTyp", LagerplanungsTyp.Produziert )
+				} );
+			}
+
+			// Goods going back to a supplier don't compete with customer demands, so Rückgabe
+			// ignores the priority. Like the other outgoing types it has no date limit.
+			if( Rückgabe )
+			{
+				query += @"
+				# rueckgabe -
+				(SELECT SUM(plan.fpMenge) AS fpRueckgabe FROM lagerplanung plan JOIN lagerplatz platz ON plan.LagerplatzID=platz.LagerplatzID " + joinclause + @"
+				WHERE plan.VariantenID=? " + platzWhere + @"
+				AND ePlanungsTyp=?) AS t5, ";
+				paras.AddRange( new Parameter[]
+				{
+					new Parameter( "VariantenID", ArtikelID ),
+					new Parameter( "ePlanungsTyp", LagerplanungsTyp.Rückgabe )
+				} );
+			}
+
+			// Goods coming back from a customer count like Bestellt and Produziert, that is, only
+			// when they are due up to Termin.
+			if( Rücknahme )
+			{
+				query += @"
+				# ruecknahme +
+				(SELECT SUM(plan.fpMenge) AS fpRuecknahme FROM lagerplanung plan JOIN lagerplatz platz ON plan.LagerplatzID=platz.LagerplatzID " + joinclause + @"
+				WHERE plan.VariantenID=? " + platzWhere + @"
+				AND dateTermin<=? AND ePlanungsTyp=?) AS t6";
+				paras.AddRange( new Parameter[]
+				{
+					new Parameter( "VariantenID", ArtikelID ), new Parameter( "dateTermin", Termin ),
+					new Parameter( "ePlanungsTyp", LagerplanungsTyp.Rücknahme )
 				} );
 			}
 
@@ -896,6 +934,8 @@
 					if( Verfügt ) summe -= rd.GetNullsafeDecimal( "fpVerfuegt" );
 					if( Reserviert ) summe -= rd.GetNullsafeDecimal( "fpReserviert" );
 					if( Produziert ) summe += rd.GetNullsafeDecimal( "fpProduziert" );
+					if( Rückgabe ) summe -= rd.GetNullsafeDecimal( "fpRueckgabe" );
+					if( Rücknahme ) summe += rd.GetNullsafeDecimal( "fpRuecknahme" );
 				}
 			return summe;
 		}
@@ -1308,29 +1348,37 @@
 		/// <summary>
 		/// Gives the current available stock: unblocked on-hand stock minus reservations with a
 		/// priority above 0, while ordered, allocated and produced quantities don't count. Example:
-		/// 100 on hand and 30 reserved at priority 2 give 70.
+		/// 100 on hand and 30 reserved at priority 2 give 70. With Rückgabe set, planned returns to
+		/// suppliers are subtracted too, so another 12 due to go back give 58.
 		/// </summary>
 		public static decimal VerfügbarerLagerbestand( int ArtikelID, LagerPlatz LagerPlatz,
-			IList<Lagerplanung> FilterLagerplanung = null )
+			IList<Lagerplanung> FilterLagerplanung = null,
+			bool Rückgabe = false )
 		{
 			return VerfügbarerLagerbestandAnDatum( ArtikelID, LagerPlatz, DateTime.Now, 0, true, FilterLagerplanung, null,
 				false,
 				false,
 				true,
+				false,
+				Rückgabe,
 				false );
 		}
 
 		/// <summary>
 		/// Includes all four planning types. With a future Termin, the result is on-hand stock plus
 		/// ordered and produced rows due by then, minus allocations and reservations at or above
-		/// the priority.
+		/// the priority. With Retouren set, planned returns count as well: those to suppliers are
+		/// subtracted whatever their priority and date, and those from customers are added when
+		/// they are due by a future Termin.
 		/// </summary>
 		public static decimal VerfügbarerLagerbestandAnDatum( int ArtikelID, LagerPlatz LagerPlatz, DateTime Termin,
 			int Priorität, bool KundenGleicherPrioritätIgnorieren, IList<Lagerplanung> FilterLagerplanung,
-			int[] LieferantIDs = null )
+			int[] LieferantIDs = null,
+			bool Retouren = false )
 		{
 			return VerfügbarerLagerbestandAnDatum( ArtikelID, LagerPlatz, Termin, Priorität,
-				KundenGleicherPrioritätIgnorieren, FilterLagerplanung, LieferantIDs, true, true, true, true );
+				KundenGleicherPrioritätIgnorieren, FilterLagerplanung, LieferantIDs, true, true, true, true,
+				Retouren, Retouren );
 		}
 
 		/// <summary>
@@ -1343,13 +1391,16 @@
 			bool Bestellt,
 			bool Verfügt,
 			bool Reserviert,
-			bool Produziert )
+			bool Produziert,
+			bool Rückgabe = false,
+			bool Rücknahme = false )
 		{
 			decimal hand = Bestand( ArtikelID, LagerPlatz, false, LieferantIDs, LEOTyp.Bestand );
 			// LieferantIDs restricts only the on-hand part; the planning part receives null and so
 			// spans all suppliers.
 			decimal geplant = GetBestandsplanung( ArtikelID, LagerPlatz, Termin, Priorität,
-				KundenGleicherPrioritätIgnorieren, FilterLagerplanung, null, Bestellt, Verfügt, Reserviert, Produziert );
+				KundenGleicherPrioritätIgnorieren, FilterLagerplanung, null, Bestellt, Verfügt, Reserviert, Produziert,
+				Rückgabe, Rücknahme );
 			return hand + geplant;
 		}
 
